TimerFloat's normalisation handles a case that can never happen: it tests for more time having passed than the total, although the remaining time is never negative. The range rule should be stated plainly, without the dead case, so readers are not misled. Timer behaviour must stay the same.

Normalize computes passed as SecondsTotal minus SecondsToFinish and then handles two cases: below zero, and above the total. The second cannot occur. The SecondsToFinish getter returns timeLeft only when it is positive and 0 otherwise, so the subtraction never yields more than the total. The branch that sets the remaining time to zero is therefore dead, and its comment describes a correction that never runs. The live case is also phrased backwards: a negative passed value is a roundabout way of saying that more time remains than the timer's length.

I want Normalize to compare SecondsToFinish with SecondsTotal directly and keep only the reset to full length. The alternative is to drop the clamp in the getter and let Normalize own both bounds, but BaseQuestLogic and ShoppingProvider read SecondsToFinish directly, so the getter has to stay safe by itself. Since Normalize then leans openly on that clamp, the comment beside it should say so, or someone could later loosen it without noticing the dependency.

Take a total of 60 with the clock at 100. If TimeEnd is 175, the getter gives 75; today passed is -15 and the remaining time becomes 60, and with the direct comparison 75 > 60 leads to the same assignment. If TimeEnd is 90, timeLeft is -10 and the getter gives 0; today passed is 60, which is not above 60, so nothing is assigned, and 0 > 60 is false as well. TimeEnd stays at 90 in both versions, so an overdue timer is not shifted to the current clock.

Equality needs care: with exactly 60 left neither form assigns anything, so the comparison must be strict. A negative total still reaches the setter with that negative value, as it does now. Tests should pin down the overlong timer being capped at its total, the exactly full timer being left alone, and the overdue timer reading zero with its TimeEnd unchanged.

@@ -31,7 +31,8 @@
             get
             {
                 var timeLeft = TimeEnd - TimeHelper.RealtimeSinceStartup;
-                // Clamped at zero once TimeEnd has passed.
+                // Clamped at zero once TimeEnd has passed. Normalize relies on this lower bound and
+                // checks only the upper one.
                 return timeLeft > 0 ? timeLeft : 0;
             }
             set
@@ -134,17 +135,12 @@
 
         private void Normalize()
         {
-            var total = SecondsTotal;
-            // A negative passed value means more than the total remains, so the timer is reset to
-            // its full length; the other branch sets the remaining time to zero.
-            var passed = total - SecondsToFinish;
-            if (passed < 0)
+            // SecondsToFinish never reads below zero, so only the upper bound needs enforcing. A
+            // timer with more than its total left is reset to its full length; for example, 75 s
+            // left of 60 becomes 60.
+            if (SecondsToFinish > SecondsTotal)
             {
-                SecondsToFinish = total;
-            }
-            else if (passed > total)
-            {
-                SecondsToFinish = 0;
+                SecondsToFinish = SecondsTotal;
             }
         }
     }
